HMICancelFunctionImpl accepts a break request through BreakOperation, but DoFunction never looks at it. Once the dialog and confirmation are accepted, the run goes on to port, login, system check and the HMI cancel itself, even if a break was asked for in the meantime.

A break requested during a run should stop it before its next step, leave the unit logged out, the port closed and the status bar offline, and end with the same result as backing out of the dialog. An HMI cancel already started still reports its own outcome. A request left from before a run must not stop it, and is cleared when the run starts.

BreakOperation is a public virtual property over the breakOperation field, and its getter and setter do nothing beyond reading and storing that field. DoFunction sets lastError to 0 and starts its chain without consulting the flag, and none of the conditions deciding whether the next step runs mention it. A caller who sets the property during a run gets silence: the value is stored, and the unit is still opened, logged in to, checked and cancelled.

That matters most at the end of the chain. The earlier steps only prepare the connection, while HMICancel is the operation the function exists for. Someone who asks to stop while the system check is running can reasonably expect that HMICancel is not started afterwards. Today, if ans, trans, typok and canvoc all come back true, the code goes straight on to read the access key and call HMICancel.

The chain already has an outcome for a user who backs out. Cancelling the dialog, or answering anything but Yes to message 5602, records local code 5470 and takes the status bar offline. I want a break request to end the same way, not with a new code. The later part of DoFunction probably recognises that code when it chooses the closing message, so no new text should be needed; that branch is worth a quick check.

The simplest place to honour the flag is between steps, after one has succeeded and before the next begins. The alternative is to have the property setter act at once, for example by cancelling communication or closing the port. I reject that because the setter could then pull the connection away underneath a Login or CheckSystem call still using it, and both the setter and the chain would be tearing down. With checks between steps, DoFunction remains the only place that decides when to stop, and it knows exactly what has been opened by then.

The price is latency: a request made during a slow login takes effect only when the login returns. I accept that, and the comment on the property will say so. HMICancel is a separate case. Its dialog is handed this object through SetCancelLogic, so it already has its own route for being stopped. Once HMICancel has begun, I leave its result alone. Reporting an interruption after the unit has completed the cancel would be false, and replacing a real failure code with 5470 would hide what went wrong.

The dialog and confirmation conditions can absorb the check directly. Adding an or with BreakOperation after the existing comparison means the flag is read only after ShowDialog or SetError has returned, which is when a request made while the window was up becomes visible. Both branches already do the right teardown for that point, since nothing but the status bar is active. Checking after the dialog as well as after the confirmation also avoids asking the user to confirm something already abandoned.

After the port opens there has to be a separate branch. The port is open but no login has taken place, so the correct teardown is to close the port and take the status bar offline, without a logout. That is what the failed-open branch just above does, apart from the code it records.

After login, teardown goes through CommErrorProcess, as the present failures there do. Here the present shape gets in the way. The system check and the HMI cancel sit in nested else blocks, and fitting one break test before the check and another after it would deepen the nesting again. I therefore move this part into two private methods: one decides whether the unit's condition allows the cancel, the other orders the break tests, that decision and HMICancel. The first only records a reason in lastError, so a single CommErrorProcess call covers a break and every failed condition.

The move must not alter the existing outcomes. A failed check still takes its code from chkSysLgc.LastError, trans false still gives 5648, typok false 5649 and canvoc false 5657, tested in that order. The V2 implementation is still the only one that reports canvoc, and the others still have it forced to true. The swap lookup on the low 16 bits still happens after the teardown of a failed HMICancel. One detail shifts: a failed check now uses the CommErrorProcess overload without an argument, with lastError already set. That matters only to a subclass overriding the one-argument form, and whether one exists still has to be checked.

Take a run where the dialog is accepted, the confirmation is answered Yes, port and login succeed, and BreakOperation becomes true while CheckSystem runs and returns all conditions true. Under the present lines HMICancel is called, and if it succeeds with lastError still 0, the run closes with the completion message built from 5469. Under the new lines the test after the check records 5470, CommErrorProcess runs, and HMICancel is never reached.

Take also a request that arrives while the dialog is open, with the dialog then closed by something other than Cancel. Today the comparison with DialogResult.Cancel is false, so message 5602 is shown next. With the new condition the second operand is true, 5470 is recorded, the status bar goes offline and the confirmation never appears.

A request left over from an earlier run needs care. The flag is never reset today, which does no harm while nobody reads it. Once it is read, a stale true would abort every later run at the dialog. I clear it at the start of DoFunction, so a value set beforehand does not prevent a run, just as it does not now. The visible consequence is that the property reads false once a run begins. A request made during a run stays readable afterwards until the next run starts. I go through the property for both reads and the reset, because it is virtual and a subclass may keep the value elsewhere.

The request may come from a window handler running while a modal dialog pumps messages, or possibly from another thread. Making the field volatile costs nothing here and ensures the chain sees a value written elsewhere. The setter still returns immediately. HMICancelFunctionParserImpl constructs this class with just the document, and that call is unaffected because the constructor keeps its signature.

Tests should raise the flag from inside each collaborator in turn: the dialog, the confirmation, Open, Login and CheckSystem. Each case should pin down that the next step is not called, that LastError matches the value left by cancelling the dialog, and that only what was opened is torn down, with no logout when the break lands between Open and Login. Further cases should raise it inside HMICancel and expect the normal success or failure result, raise it during a step that itself fails and expect that step's code, and set it before DoFunction and expect a full run.

@@ -4,7 +4,9 @@
  * chain: status bar online, dialog, confirmation, port open, login, system check and HMI cancel.
  * Each step runs only if the previous one succeeded, and a failure tears down login, port and
  * status bar. Every step, and the protocol callback OnErrorResponse, writes the shared lastError
- * field, and DoFunction picks its closing message from it.
+ * field, and DoFunction picks its closing message from it. A break requested through
+ * BreakOperation during the run is honoured between steps, up to the start of the HMI cancel, and
+ * ends like a cancelled dialog.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 		protected int		lastError = 0;
 
 		// 中断
-		protected bool				breakOperation;
+		// Volatile because the request may be made while DoFunction is running.
+		protected volatile bool		breakOperation;
 
 		// プロトコルマネージャ
 		protected IProtocolManager	protocolMan;
@@ -206,6 +209,8 @@
 		public bool DoFunction()
 		{
 			bool result = false;
+			// A request left over from before this run must not stop it.
+			BreakOperation = false;
 			lastError = 0;
 
 			// ステータスバーオンライン
@@ -217,18 +222,24 @@
 				{ lastError = statusBarMan.LastError; }
 
 			// ダイアログ起動
-			else if(dlg.ShowDialog() == DialogResult.Cancel)
+			// BreakOperation is read after the window has closed, so a request made while it was
+			// open counts as well.
+			else if(dlg.ShowDialog() == DialogResult.Cancel || BreakOperation)
 				{ SetLastError(5470); statusBarMan.SetOffline(); }
 
 			// メッセージ表示
 			else if( errMesManager.SetError(
 				5602, MessageBoxButtons.YesNo)
-				!= DialogResult.Yes )
+				!= DialogResult.Yes || BreakOperation )
 				{ SetLastError(5470); statusBarMan.SetOffline(); }
 
 			// PORTの接続
 			else if(!portLgc.Open())
 				{ lastError = portLgc.LastError; portLgc.Close(); statusBarMan.SetOffline(); }
+
+			// 中断要求 (ログイン前なのでログアウトは不要)
+			else if(CheckBreak())
+				{ portLgc.Close(); statusBarMan.SetOffline(); }
 
 			else
 			{
@@ -242,48 +253,7 @@
 				if(!loginoutLgc.Login(chkCallback))
 					{ CommErrorProcess(loginoutLgc.LastError); }
 				else
-				{
-					// 条件確認
-					bool trans,typok, canvoc, ans;
-					// Only the V2 check reports canvoc; for other implementations canvoc is forced
-					// true so that test passes.
-					if(chkSysLgc is CheckSystemLogic2V2Impl)
-						ans = ((CheckSystemLogic2V2Impl)chkSysLgc).CheckSystem(out trans, out typok, out canvoc);
-					else
-					{
-						ans = chkSysLgc.CheckSystem(out trans, out typok);
-						canvoc = true;
-					}
-					if( !ans )
-						{ CommErrorProcess(lastError = chkSysLgc.LastError); }
-					else if( !trans )
-						{ SetLastError(5648); CommErrorProcess(); }
-					else if( !typok )
-						{ SetLastError(5649); CommErrorProcess(); }
-					else if( !canvoc )
-						{ SetLastError(5657); CommErrorProcess(); }
-					else
-					{
-						// HMIキャンセル
-						hmiCancelLgc.GetDialog().SetCancelLogic(this);
-						string accessKey;
-						// The access key is read from the configured dialog after ShowDialog has
-						// closed it.
-						accessKey = dlg.GetAccessKey();
-						if(!hmiCancelLgc.HMICancel(accessKey))
-						{
-							CommErrorProcess(hmiCancelLgc.LastError);
-							// Only the low 16 bits are looked up. If the table maps 18 to 5600 and
-							// lastError has low word 0x0012, lastError becomes GetLastError(5600).
-							int	 swapMessage = lastError & 0xffff;
-							if(swapMessageCodeTbl.ContainsKey(swapMessage))
-							{
-								SetLastError((int)swapMessageCodeTbl[swapMessage]);
-							}
-						}
-						else CommErrorProcess();
-					}
-				}
+					{ ExecuteAfterLogin(); }
 			}
 
 			// lastError 0 shows the completion message built from local code 5469.
@@ -314,6 +284,78 @@
 			return true;
 		}
 
+		// ログイン後の処理 (条件確認、HMIキャンセル)
+		private void ExecuteAfterLogin()
+		{
+			// Whichever test stops the run has already put its code in lastError.
+			if(CheckBreak() || !CheckUnitCondition() || CheckBreak())
+			{
+				CommErrorProcess();
+				return;
+			}
+
+			// HMIキャンセル
+			// From here on the cancel dialog handles interruption, and the result of HMICancel is
+			// reported even if BreakOperation is set meanwhile.
+			hmiCancelLgc.GetDialog().SetCancelLogic(this);
+			// The access key is read from the configured dialog after ShowDialog has closed it.
+			string accessKey = dlg.GetAccessKey();
+			if(hmiCancelLgc.HMICancel(accessKey))
+			{
+				CommErrorProcess();
+				return;
+			}
+
+			CommErrorProcess(hmiCancelLgc.LastError);
+			// Only the low 16 bits are looked up. If the table maps 18 to 5600 and lastError has
+			// low word 0x0012, lastError becomes GetLastError(5600).
+			int swapMessage = lastError & 0xffff;
+			if(swapMessageCodeTbl.ContainsKey(swapMessage))
+				SetLastError((int)swapMessageCodeTbl[swapMessage]);
+		}
+
+		// 条件確認
+		// Returns true if the HMI cancel may go ahead. Otherwise the reason is in lastError, and
+		// the caller does the teardown.
+		private bool CheckUnitCondition()
+		{
+			bool trans, typok, canvoc, ans;
+			// Only the V2 check reports canvoc; for other implementations canvoc is forced true so
+			// that test passes.
+			if(chkSysLgc is CheckSystemLogic2V2Impl)
+				ans = ((CheckSystemLogic2V2Impl)chkSysLgc).CheckSystem(out trans, out typok, out canvoc);
+			else
+			{
+				ans = chkSysLgc.CheckSystem(out trans, out typok);
+				canvoc = true;
+			}
+
+			if( !ans )
+				lastError = chkSysLgc.LastError;
+			else if( !trans )
+				SetLastError(5648);
+			else if( !typok )
+				SetLastError(5649);
+			else if( !canvoc )
+				SetLastError(5657);
+			else
+				return true;
+			return false;
+		}
+
+		// 中断要求の確認
+		// Records the same code as a cancelled dialog when a break has been requested.
+		private bool CheckBreak()
+		{
+			if(!BreakOperation)
+				return false;
+			SetLastError(5470);
+			return true;
+		}
+
+		// 中断要求
+		// Setting true during DoFunction stops the run before its next step; a step in progress is
+		// not interrupted. DoFunction clears the request when it starts.
 		public virtual bool BreakOperation {
 			get { return breakOperation; }
 			set { breakOperation = value; }
